The read and save buttons of the sales grid always use the fixed file c:\modTable.xml. Users cannot load or keep data anywhere else. If that file is missing, reading fails after the table has already been cleared. Reading and saving should each let the user pick the XML file, with the last file used offered as the default. Cancelling should leave the grid and table untouched. After saving, the form should say where the file went.

Today `ReadData` clears the shared `table` and calls `ReadXml` on the literal path @"c:\modTable.xml". `WriteData` writes the same literal path, and both buttons call them unconditionally. The location is therefore baked into the form. There is also a sharp edge in the read path: `table.Rows.Clear()` runs before `ReadXml`, so when the file is absent the grid ends up empty and the exception escapes the click handler.

I want one field that holds the current data file, starting at the old path so the first run behaves as it does now. `ReadData` shows an `OpenFileDialog` and `WriteData` shows a `SaveFileDialog`. Each dialog is preset to that file, and the field is updated to whatever the user confirms, so a load from one file makes the next save default to the same file. I considered keeping the fixed path and only adding a "save as" path. That would leave reading locked to the C: drive, though, and the two operations would drift apart. A single remembered file keeps them paired the way the current code pairs them.

Cancelling is the main edge case. Both methods return bool, and they return false before touching the table when the dialog is dismissed. `osButton_GetData_Click` returns early on false, so `BindingTable` is not rerun and the existing rows and `CalculateColumns` stay as they were. The clear-then-read order inside `ReadData` stays, because repeated loads must still not stack. It now only runs once a file has been chosen. `osButton_Save_Click` shows a short message naming the file after a successful write, since the location is no longer implied. `WriteData` and `ReadData` are private and only called from these two handlers, so changing their return type breaks nothing. `BuildDgvTable` and `BuildComboBox`, which another form uses statically, are unaffected. Constructing the form, as the main form and the tests do, opens no dialog.

For examples: today, clicking read with no c:\modTable.xml present empties `table` and throws. With the change, the open dialog appears preset to c:\modTable.xml. If the user cancels, the table keeps its rows and nothing is rebound. If the user picks D:\data\sales.xml, the rows come from that file. A following save preselects D:\data\sales.xml, writes there when confirmed, and reports "已保存到 D:\data\sales.xml".

A test should pin down two things: the remembered path starts at c:\modTable.xml, and a cancelled read leaves the row count unchanged. Dialogs are awkward to drive in unit tests, so the bulk of it probably stays a manual check. I keep the filter simple, XML first and all files second, and I add no new imports: `OpenFileDialog`, `SaveFileDialog` and `DialogResult` already come from System.Windows.Forms.

@@ -27,24 +27,48 @@
 		/// this one instance, so reloads show up in the grid.
 		/// </summary>
 		DS测试.销售表DataTable table = new DS测试.销售表DataTable();
+		/// <summary>
+		/// XML file used by ReadData and WriteData; starts at the old fixed path and follows the
+		/// file last confirmed in the open or save dialog.
+		/// </summary>
+		string dataFile = @"c:\modTable.xml";
 		private void osButton_GetData_Click(object sender, EventArgs e)
 		{
 			// Order matters: the table is refilled before BindingTable walks the grid columns, so
-			// the count values use the fresh row count.
-			ReadData();//读取
+			// the count values use the fresh row count. A cancelled read leaves the grid as it is.
+			if (!ReadData())//读取
+				return;
 			BindingTable();//绑定DataGridView
 		}
-		private void WriteData()
-		{
-			table.WriteXml(@"c:\modTable.xml");
-		}
-
-		private void ReadData()
-		{
+		private bool WriteData()
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "XML文件 (*.xml)|*.xml|所有文件 (*.*)|*.*";
+				dlg.FileName = dataFile;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return false;
+				dataFile = dlg.FileName;
+			}
+			table.WriteXml(dataFile);
+			return true;
+		}
+
+		private bool ReadData()
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = "XML文件 (*.xml)|*.xml|所有文件 (*.*)|*.*";
+				dlg.FileName = dataFile;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return false;
+				dataFile = dlg.FileName;
+			}
 			// ReadXml adds to whatever rows the table already holds, so clearing first keeps
 			// repeated reads from stacking the previous load under the new one.
 			table.Rows.Clear();
-			table.ReadXml(@"c:\modTable.xml");
+			table.ReadXml(dataFile);
+			return true;
 		}
 
 		/// <summary>
@@ -52,7 +76,8 @@
 		/// </summary>
 		private void osButton_Save_Click(object sender, EventArgs e)
 		{
-			WriteData();
+			if (WriteData())
+				MessageBox.Show("已保存到 " + dataFile);
 		}
 		private void BindingTable()
 		{
